Cancelling a BSO wage export part-way leaves a cut-off file under the real export name. It has no verify record, and any file that already had that name is overwritten. The export result still lists it as exported, so it can be passed on by mistake.

A cancelled or failed run should leave no unfinished file behind and leave an existing file of that name as it was. The target name should appear only once the export is finished, and a cancelled run should report no exported files. Completed exports, the protocol's file name and the file numbering stay as they are.

The present code opens the stream writer directly on the target file name with append set to false. From that moment, whatever stood under the name is gone and the new content grows in its place. The comment above the opening says plainly what an early return does: the file is closed with only the lines written so far, no verify record follows, and the file number is not incremented. The half-written file then simply stays in the export folder.

The second half of the problem is in the overload that takes a configuration. It calls the void ExportData and then always returns an ExportResult whose ExportedFiles holds the file name. Nothing there distinguishes a finished run from a cancelled one. If the run is cancelled straight after loading, before the writer is opened, the result may even name a file that was never created.

Take a run with file number 7, 200 rows and a cancel after 50 written rows. Today the target holds the header and 50 data lines without a verify record, ExportedFiles has one entry, and the setting stays at 7. With the new lines the target is not touched at all, the working file is removed, ExportedFiles is empty, and the setting still stays at 7. If the same run completes, the target holds the full content including the verify record, ExportedFiles has its one entry, and the setting becomes 8, exactly as now.

The obvious small fix would be to delete the target when a run is cancelled. I decide against it for two reasons. By then an earlier file of that name has already been overwritten, so deleting cannot bring it back. And a cancel during loading happens before the target is opened, so a careless delete would destroy a good file that this run never touched. Writing to a neighbouring file with the suffix .part and renaming it at the end avoids both, and because it sits in the same folder the last step is a plain move. The price is that a leftover file with exactly that suffixed name would be replaced and then removed, which I accept.

Removing the working file has to happen after the writer is closed, on every way out. A finally block around the whole writing part does that, so I move the writing into its own method, WriteRecords, and let ExportData own the working file, the move and the number increment. The record-writing code keeps its place and its early returns. SetProtocolSummary must go on receiving the real target name, not the working name, so the method takes both. An exception during writing gets the same treatment as a cancel: the working file goes, the target stays, and the exception still reaches the caller.

To know whether a run finished I do not rely on IsCancelling. A cancel that arrives after the last check leaves that flag set although every record is written, and such a run counts as complete today. A separate field, m_completed, is reset at the start of ExportData and set only after the using block has closed, so a failure while flushing does not count as success either. The configuration overload reads the same field to decide between one entry and an empty array.

Two details shift for callers. A target that is locked or read-only is now noticed when the finished file is put in place, not when the writer opens, though it still surfaces as an exception and still prevents the increment. A caller that takes the first entry of ExportedFiles without looking would stumble over the empty array after a cancel; that still has to be checked, but an empty list is the honest answer.

A test should pin down four cases: a cancel while rows are being written with an older file under the target name, which must keep its old content; a cancel during loading, which must create nothing; a completed run over an existing file, which must replace it and raise the number by one; and a cancel from the last progress notification, which must still count as finished. In each case no .part file may remain, and ExportedFiles must match what happened.

@@ -39,6 +39,11 @@
 		/// is null before the first run.
 		/// </summary>
 		private WageExportProtocol m_protocol;
+		/// <summary>
+		/// True once the latest run has written all records. IsCancelling cannot tell this, because
+		/// a Cancel after the last check does not stop the run.
+		/// </summary>
+		private Boolean m_completed;
 
 		public bool SupportsProgressNotification
 		{
@@ -100,6 +105,7 @@
 		{
 			// Resets the flag so that a Cancel from an earlier run does not stop this one.
 			IsCancelling = false;
+			m_completed = false;
 			m_protocol = new WageExportProtocol();
 
 			OnExportProgressChanged(Resources.BsoLohnartExporter_ProgressText_LoadingData, 0);
@@ -114,10 +120,32 @@
 				FileNumber = ts_DataSetting_C.GetGlobalSetting("LohnExport.BSO", "FileNumber", 1)
 			};
 
-			// The file is opened with append false, so an existing file of that name is
-			// overwritten. Returning early on cancel closes the file with only the lines written
-			// so far and no verify record, and skips the file-number increment.
-			using (var sw = new StreamWriter(fileName, false, Encoding.Default)) {
+			// The records go to a working file beside the target, which takes the target name only
+			// when it is complete. A cancelled or failed run leaves an existing target untouched.
+			string workFile = fileName + ".part";
+			try {
+				WriteRecords(workFile, fileName, lohnarten, headerData);
+				if (!m_completed) {
+					return;
+				}
+				File.Delete(fileName);
+				File.Move(workFile, fileName);
+			} finally {
+				// Does nothing if the working file has already been moved.
+				File.Delete(workFile);
+			}
+			// Runs only when the export was completed, so the next export gets the following
+			// number.
+			ts_DataSetting_C.SetGlobalSetting("LohnExport.BSO", "FileNumber", headerData.FileNumber + 1);
+		}
+
+		/// <summary>
+		/// Writes all records to workFile and sets m_completed at the end. Returning early on
+		/// cancel leaves m_completed false. The protocol names fileName, the final target.
+		/// </summary>
+		private void WriteRecords(string workFile, string fileName, ICollection<BsoLohnartDaten> lohnarten, HeaderData headerData)
+		{
+			using (var sw = new StreamWriter(workFile, false, Encoding.Default)) {
 				sw.WriteLine(new BsoHeaderRecord(headerData).GetExportOutput());
 
 				SetProtocolSummary(DateTime.Now, fileName, ts_evt.Security.User.UserName);
@@ -168,9 +196,8 @@
 				}
 				sw.WriteLine(new BsoVerifyRecord(verifyData).GetExportOutput());
 			}
-			// Runs only when the loop finished without cancellation, so the next export gets the
-			// following number.
-			ts_DataSetting_C.SetGlobalSetting("LohnExport.BSO", "FileNumber", headerData.FileNumber + 1);
+			// Set after the writer is closed, so a failure while flushing does not count as done.
+			m_completed = true;
 		}
 
 		public ExportResult ExportData(ExportWageDataConfiguration configuration)
@@ -181,7 +208,8 @@
 			var filename = Path.Combine(configuration.GetExportFolder().FullName, fnExport);
 			ExportData(filename, configuration.ExportedDepartments, configuration.ExportedPeriod.Start);
 
-			return new ExportResult { ExportedFiles = new[] { filename } };
+			// A cancelled run has produced no file, so none is reported.
+			return new ExportResult { ExportedFiles = m_completed ? new[] { filename } : new string[0] };
 		}
 
 		private void AddPersonDataToProtocol(WageExportProtocol.PersonWageData personWageData)
